Coming back from a member's detail, the family list always jumps to its top. In a large house the player has to find their place again after every member they look at. The list should come back with the opened row where it was on the screen, even when someone listed before it has joined or left, and it should never be scrolled past its end. Opening the window still starts at the top. Also, when reloaded proposals arrive after the detail has been left, the rows keep showing the old ones. They should show the new ones, without losing the player's place.

The list has one way to draw itself. UpdateView fetches the members, sorts them, deletes every child of the grid, instantiates the rows again, and ends with grid.Reposition() followed by scrollView.ResetPosition(). Start calls it when the window opens, and the OnDisappeared handler calls it when the detail goes away. The reset at the end is right for the first call and wrong for the second. On return the player is not starting over; they are in the middle of going through the family.

The rebuild itself has to stay. The comment in OnSelect gives the reason: the detail may have renamed, retired or married someone, so names, order and the number of rows can all differ on return. Skipping the rebuild would show stale rows. Calling Initialize again on the existing rows is tempting, but I would have to know that a row can safely be initialised twice, and a changed order would still need rows moved, created and dropped. So I keep the full rebuild and deal only with the scroll position.

The smallest fix would be to move ResetPosition() into Start and leave the scroll alone on return. That covers the common case where nothing changed, but it fails in exactly the cases the rebuild exists for. If a member listed earlier has left, every later row moves up by one cell and the opened row is no longer where the player left it. What the player remembers is the row they tapped, not a scroll offset, so the row is the right thing to hold on to.

For that I need to know which member was opened and which transform is their row. OnSelect knows the member but not the row, so each row's onSelect becomes a small lambda that passes its own transform along. The lambda captures a variable declared inside the loop body, so each row gets its own. I considered finding the row through its index in avatars, but that same list object is handed to the detail, and I would rather not depend on nobody else changing it. Holding the transform avoids the question.

During a rebuild the old transform goes away, so UpdateView clears chosenRow once the children are deleted and sets it again when it meets a member whose id equals that of chosen. I compare ids rather than references because the manager may well hold a different model object for the same person after a reload. If the member is no longer listed, chosenRow stays null, which is the signal I need.

UpdateViewInPlace then reads the row's localPosition before the rebuild, rebuilds, and moves the scroll view by the old position minus the new one. Take a cell height of 100 and a player who has scrolled down by 900 and opens the row at index 12, which stands at y = -1200. Today the return puts the scroll back to 0 and that row is far below the top. With the new lines and nothing changed, the difference is zero and the scroll stays at 900.

Now suppose one member ahead of that row has left meanwhile. The row is laid out at y = -1100, the difference is -100, and the scroll goes from 900 to 800, so the row is again 300 below the top of the view. If someone had joined ahead of it, the row would land at -1300 and the scroll would go to 1000. This assumes that the grid and the scroll view share the same scale and that the grid places its rows at once rather than sliding them. Both are probably so, but they are settings of the prefab and worth a look.

If the opened member is the one who has gone, there is no row to follow. I leave the scroll as it is, so the member who came next takes over roughly the same spot. The wasListed flag matters for the reverse case: without an old position to compare with, a member who reappears must not cause a jump measured from zero. In all cases the list can have become shorter than the distance scrolled, so I finish with InvalidateBounds() and RestrictWithinBounds(true), which recalculates the content and pulls it back into view straight away. DisableSpring() comes before the move so that a running spring does not drag the list back to an old target.

There is a second hole on the same path. RefreshProposals reloads asynchronously, and its callback stores the new proposals but only shows them when view is still there. If the player leaves the detail before the answer comes, the list has already been rebuilt with the old proposals, and nothing draws it again. The rows then stay out of date until another detail is opened and closed.

Rebuilding there with the present UpdateView would throw the player to the top at an arbitrary moment, which is why this belongs with the scroll work. The callback now calls UpdateViewInPlace when the view is gone, provided no other detail is open and the window itself still exists. If another detail is open, its own return rebuilds the rows from the stored proposals anyway. The call to onEnd stays outside all of this and happens as before.

Opening the window must look the same. The house facility presents it by name, and Start still builds the rows and then resets the position, in the same order; the reset is simply called from Start now. What does need checking on a device is whether the list is already active when OnDisappeared fires, because the scroll view's bounds are probably measured from active widgets only. If it were still hidden, the restriction would work from empty bounds.

A test should pin down a few things. After opening a row from a scrolled list and returning with no change, the scroll view's local position is the same as before. With an earlier member removed, the opened row keeps its position on the screen. With the opened member removed from the end of the list, the content still reaches the bottom of the view. A proposal reload that completes after the detail has gone gives rows built with the new proposals and calls onEnd once. A freshly presented window starts at the top.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The family list of My House: one row per member of the house, head first and then by birthday.
 /// Choosing a row opens the member's detail on this window, where the arrows page through the same
-/// list; leaving the detail returns here.
+/// list; leaving the detail returns here, with the row that was opened still at its place on the
+/// screen.
 /// </summary>
 public class AvatarListWindow : WindowUI
 {
@@ -26,12 +27,23 @@
 
 	private AvatarDetailView detailView;
 
+	// The member whose detail was opened last, and that member's row in the grid. The row is null
+	// while the member is not listed.
+	private AvatarModel chosen;
+
+	private Transform chosenRow;
+
 	private void Start()
 	{
 		proposals = new List<ProposalModel>(SingletonBehaviour<GameController>.Instance.Proposals);
 		UpdateView();
+		scrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Rebuilds the count and the rows from the members and proposals as they are now. The scroll
+	/// position is left to the caller.
+	/// </summary>
 	private void UpdateView()
 	{
 		avatars = new List<AvatarModel>(SingletonBehaviour<AvatarManager>.Instance.Workers);
@@ -42,6 +54,7 @@
 		countLabel.text = string.Format("{0}/{1}", avatars.Count, house.Capacity);
 
 		Util.DeleteAllChildren(grid.transform);
+		chosenRow = null;
 		for (int i = 0; i < avatars.Count; i++)
 		{
 			AvatarModel avatar = avatars[i];
@@ -49,19 +62,48 @@
 			itemObject.name = string.Format("item{0:000}", i);
 			RetirableAvatarItem item = itemObject.GetComponent<RetirableAvatarItem>();
 			item.Initialize(avatar, proposals.FindAll(p => p.toAvatarId == avatar.id || p.fromAvatarId == avatar.id));
-			item.onSelect = OnSelect;
+			Transform row = itemObject.transform;
+			item.onSelect = selected => OnSelect(selected, row);
+			if (chosen != null && avatar.id == chosen.id)
+			{
+				chosenRow = row;
+			}
 		}
 		grid.Reposition();
-		scrollView.ResetPosition();
 	}
 
-	private void OnSelect(AvatarModel avatar)
+	/// <summary>
+	/// Rebuilds the list without losing the player's place. The row opened last stays where it is
+	/// on the screen, even if members before it have come or gone. If that member is no longer
+	/// listed, the scroll position is kept instead.
+	/// </summary>
+	private void UpdateViewInPlace()
+	{
+		bool wasListed = chosenRow != null;
+		Vector3 oldPosition = wasListed ? chosenRow.localPosition : Vector3.zero;
+
+		UpdateView();
+
+		scrollView.DisableSpring();
+		if (wasListed && chosenRow != null)
+		{
+			// Scroll by as much as the row has moved within the grid.
+			scrollView.MoveRelative(oldPosition - chosenRow.localPosition);
+		}
+		// The list may now be shorter than the player had scrolled.
+		scrollView.InvalidateBounds();
+		scrollView.RestrictWithinBounds(true);
+	}
+
+	private void OnSelect(AvatarModel avatar, Transform row)
 	{
 		// Only one detail at a time.
 		if (detailView != null)
 		{
 			return;
 		}
+		chosen = avatar;
+		chosenRow = row;
 		detailView = SingletonBehaviour<UIManager>.Instance.GenerateUI<AvatarDetailView>("AvatarDetailView");
 		detailView.Initialize(avatar, avatars, proposals);
 		detailView.refresh = RefreshProposals;
@@ -70,12 +112,12 @@
 			proposals = changed;
 		};
 		// The list is rebuilt on return, since the detail may have renamed, retired or married
-		// someone.
+		// someone. The player's place in it is kept.
 		detailView.OnDisappeared = () =>
 		{
 			if (!AlreadyDestroyed())
 			{
-				UpdateView();
+				UpdateViewInPlace();
 			}
 		};
 		AddChild(detailView);
@@ -83,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Reloads the proposals from the server and shows them on the detail, then calls onEnd.
+	/// Reloads the proposals from the server and shows them on the detail, or on the rows if the
+	/// detail has been left meanwhile, then calls onEnd.
 	/// </summary>
 	private void RefreshProposals(AvatarDetailView view, int avatarId, System.Action onEnd)
 	{
@@ -98,6 +141,12 @@
 					view.Initialize(shown, avatars, proposals);
 				}
 			}
+			else if (detailView == null && !AlreadyDestroyed())
+			{
+				// The list was rebuilt before these proposals came. If another detail is open, its
+				// return rebuilds the list anyway.
+				UpdateViewInPlace();
+			}
 			if (onEnd != null)
 			{
 				onEnd();
